The mapping rules between the periodic document record and its DTO are hard to read. Each of the nine members repeats the same resolver wrapping and its own unused destination argument, and the two blueprint rules also go through one-line methods further down the class. What matters, which member gets which value, is buried in the boilerplate, and it is easy to get wrong when a column is added. Make each rule state just its member and the source of its value. Mapping results and failures must stay exactly as they are in both directions.

The two configuration methods hold nine member rules, three towards the DTO and six towards the record. All nine have the same shape: a ForMember call with a destination selector, then an options lambda that calls MapFrom with a two-parameter function whose second parameter is discarded. Only two things vary from rule to rule, the selector and the expression that produces the value. Everything else is repeated text.

The repetition has started to drift. Towards the DTO the source parameter is called record, towards the record it is dto in one rule and d in the other five, and the closing bracket sits on its own line in one method but not in the other. None of that is a bug, but a reader has to check that the differences mean nothing. With six flat columns in a row, a swapped AppointmentId and RealEmployeeId would be easy to miss among the wrapping.

The blueprint rules add a second detour. GetBlueprintJson only passes dto.Blueprint to the serializer, and GetBlueprint only passes record.BlueprintJson to the deserializer. To learn what either rule does, one has to leave the rule and find a method with a single statement in it. GetAuthorProfile and GetSchedule are different: they build nested objects from several columns, so their names earn their place and I keep them.

I put the common shape in one private generic method, MapMember, which takes the mapping expression, the destination selector and a function from source to value. Each rule becomes one line. The profile and schedule rules can pass their method by name, since GetAuthorProfile and GetSchedule already take a PeriodicDocumentRecord and return the value. The two blueprint rules call the serializer directly in their lambda, so the single-statement methods are no longer needed.

The tempting shorter route is to drop the discarded parameter and write MapFrom(d => d.AuthorProfile.Type). I decide against it because that picks another AutoMapper overload, the one that takes an expression tree. AutoMapper analyses such an expression and guards the member path against nulls. The present two-parameter form is an ordinary delegate that AutoMapper simply calls. The texts look equivalent, but they behave differently when a nested object is missing, and a cleanup must not change that. MapMember therefore still calls the two-parameter overload, and its comment says why.

Take a DTO whose AuthorProfile is null. Under the present lines the rule for AuthorProfileType evaluates d.AuthorProfile.Type inside a delegate, so a null reference exception is raised and the mapping fails. Under the new lines the delegate dto => dto.AuthorProfile.Type is called from within the function given to MapFrom, and it raises the same exception at the same moment. With the expression overload, the column would probably be filled with a default value instead, and a record without a real author could be stored silently.

For an ordinary input, take a record whose BlueprintJson is the text {}. Today the Blueprint rule calls GetBlueprint, which hands {} to Deserialize with DocumentBlueprintDataDTO as the type argument. Afterwards the rule's own lambda makes that very call with the same text and type. In the other direction, if AuthorProfile.AppointmentId holds 42, assuming it is numeric, AuthorProfileAppointmentId receives 42 both before and after, through one more delegate call.

The types need some care. The member type and the value type are separate type parameters in MapMember, because the present ForMember and MapFrom calls also infer them independently. If a column and its DTO field differ, say in nullability, AutoMapper goes on converting from the value's type to the member's type. A single shared parameter would move that conversion into the C# compiler, or refuse to compile. All four type arguments can be inferred from the call, including where a method name is passed, so no rule has to spell them out.

The selector has to remain an expression tree, because ForMember reads the member name from it; that is why System.Linq.Expressions is imported. The value function, by contrast, is a plain Func from System. I keep the full AutoMapper qualifier on the parameter type, as the configuration methods do. Importing that namespace would bring in AutoMapper's own Profile class, and that could clash with the Profile name from the model namespaces.

Splitting the fluent chain into separate statements is safe: ForMember registers its rule on the mapping expression it is called on and returns that expression for chaining. The rules are still registered in the same order, and in ConfigureToDTO they still follow the base call. The comment on the serializer field speaks of resolver lambdas that call instance methods, which no longer describes the blueprint rules, so I reword it. Its real point, that the serializer is used whenever a mapping runs, still holds. Nothing public changes, as the removed methods are private.

A test should pin both directions with distinct values for every flat column, so that swapped columns show up, and with a stub serializer that records what it is given. It should also map a DTO with a null AuthorProfile and one with a null Schedule and expect a failure, because that is the behaviour a later switch of overload would quietly lose. Mapping two records in turn and checking that the stub is called for each covers the claim in the field comment.

@@ -7,6 +7,7 @@
  * configuration runs first, and these member rules are added after it.
  */
 using System;
+using System.Linq.Expressions;
 using Demands.Common;
 using Demands.Core.Data.DTO;
 using Demands.Core.Model.Documents;
@@ -18,8 +19,8 @@
 class PeriodicDocumentRecordConfiguration : AutomapperRecordConfiguration<PeriodicDocumentRecord, PeriodicDocumentDataDTO>
 {
     /// <summary>
-    /// The resolver lambdas call instance methods, so this serializer is used each time a mapping
-    /// runs, not only when the map is configured.
+    /// The blueprint rules capture this serializer in their value functions, so it is used each
+    /// time a mapping runs, not only when the map is configured.
     /// </summary>
     private readonly IJsonSerializer _jsonSerializer;
 
@@ -32,13 +33,9 @@
     {
         base.ConfigureToDTO(config);
 
-        config
-            .ForMember(x => x.Blueprint,
-                x => x.MapFrom((record, _) => GetBlueprint(record)))
-            .ForMember(x => x.AuthorProfile,
-                x => x.MapFrom((record, _) => GetAuthorProfile(record)))
-            .ForMember(x => x.Schedule,
-                x => x.MapFrom((record, _) => GetSchedule(record)));
+        MapMember(config, x => x.Blueprint, record => _jsonSerializer.Deserialize<DocumentBlueprintDataDTO>(record.BlueprintJson));
+        MapMember(config, x => x.AuthorProfile, GetAuthorProfile);
+        MapMember(config, x => x.Schedule, GetSchedule);
     }
 
     protected override void ConfigureFromDTO(AutoMapper.IMappingExpression<PeriodicDocumentDataDTO, PeriodicDocumentRecord> config)
@@ -47,35 +44,12 @@
 
         // Each flat column reads one field of the nested DTO object; for example,
         // AuthorProfile.Type becomes AuthorProfileType and Schedule.Period becomes SchedulePeriod.
-        config
-            .ForMember(x => x.BlueprintJson,
-                x => x.MapFrom((dto, _) => GetBlueprintJson(dto))
-            )
-            .ForMember(x => x.AuthorProfileAppointmentId,
-                x => x.MapFrom((d, _) => d.AuthorProfile.AppointmentId)
-            )
-            .ForMember(x => x.AuthorProfileRealEmployeeId,
-                x => x.MapFrom((d, _) => d.AuthorProfile.RealEmployeeId)
-            )
-            .ForMember(x => x.AuthorProfileType,
-                x => x.MapFrom((d, _) => d.AuthorProfile.Type)
-            )
-            .ForMember(x => x.SchedulePeriod,
-                x => x.MapFrom((d, _) => d.Schedule.Period)
-            )
-            .ForMember(x => x.ScheduleStartTime,
-                x => x.MapFrom((d, _) => d.Schedule.StartTime)
-            );
-    }
-
-    private string GetBlueprintJson(PeriodicDocumentDataDTO dto)
-    {
-        return _jsonSerializer.Serialize(dto.Blueprint);
-    }
-
-    private DocumentBlueprintDataDTO GetBlueprint(PeriodicDocumentRecord record)
-    {
-        return _jsonSerializer.Deserialize<DocumentBlueprintDataDTO>(record.BlueprintJson);
+        MapMember(config, x => x.BlueprintJson, dto => _jsonSerializer.Serialize(dto.Blueprint));
+        MapMember(config, x => x.AuthorProfileAppointmentId, dto => dto.AuthorProfile.AppointmentId);
+        MapMember(config, x => x.AuthorProfileRealEmployeeId, dto => dto.AuthorProfile.RealEmployeeId);
+        MapMember(config, x => x.AuthorProfileType, dto => dto.AuthorProfile.Type);
+        MapMember(config, x => x.SchedulePeriod, dto => dto.Schedule.Period);
+        MapMember(config, x => x.ScheduleStartTime, dto => dto.Schedule.StartTime);
     }
 
     private ProfileDataDTO GetAuthorProfile(PeriodicDocumentRecord record)
@@ -99,4 +73,17 @@
             Period = record.SchedulePeriod
         };
     }
+
+    /// <summary>
+    /// Fills one destination member from a function of the source object. The two-parameter MapFrom
+    /// overload is deliberate: it calls the function as it is, whereas the expression overload
+    /// would guard the member path and hide a missing nested object.
+    /// </summary>
+    private static void MapMember<TSource, TDestination, TMember, TValue>(
+        AutoMapper.IMappingExpression<TSource, TDestination> config,
+        Expression<Func<TDestination, TMember>> member,
+        Func<TSource, TValue> getValue)
+    {
+        config.ForMember(member, x => x.MapFrom((source, _) => getValue(source)));
+    }
 }
